The More Apps popup has two problems. Pressing okay asks PopupManager to despawn the popup, but the same input event still goes on to the three app buttons. Input also stays enabled, so events that arrive before the despawn finishes can reach the okay button or the app buttons again.

On top of that, each advertised app is spread over its own field, its own lookup in setup, and its own copy of the press-and-open block. Adding or dropping an app means editing three places.

Wanted: one list of apps, each pairing its button with its store page. Closing the popup should end all input. One input event should open at most one store page.

Today the popup keeps four private Button fields: buttonOkay, buttonDreamWalker, buttonZentris and buttonHotelMania. setupButtons looks each one up under node by a literal path and adds them to btnList in a fixed order: DreamWalker, HotelMania, Zentris, then Okay. ProcessInput passes the event to every button in turn. It despawns the popup when okay handles the event. It opens a hard-coded market URL when one of the other three handles it, and it always returns false.

The first weakness is in the okay branch. After PopupManager.inst.DespawnPopup(this, false, false) the method does not return. The comment above that call says so openly: the remaining buttons are still checked in the same call. isEnableInput is never cleared either.

Whether DespawnPopup sets toDestroy right away, or only after some transition, still has to be checked. If it is not immediate, the next frames can still deliver hold or release events to a popup that is already leaving. A second okay hit would then ask PopupManager to despawn the same popup again.

Take an example: a press on okay with pressed true. Under the current lines, DespawnPopup runs once and all three app buttons still get ProcessInput with the same ray. isEnableInput stays true, so the following release event runs through all four buttons again.

Under the new lines, the okay hit sets isEnableInput to false, calls DespawnPopup once and returns false. The app buttons are not consulted in that call, and every later event is turned away by the existing isEnableInput check at the top of ProcessInput. The return value stays false, so whatever the caller does with it is unchanged.

The second weakness is structural. Each app is three things: a button path, a store URL, and a block in ProcessInput. Those three live in three separate places. The button fields are even declared in a different order from the one they are added to btnList.

I want one table where each entry pairs a button path with its store URL. I'll model the entry as a small private nested class, AppLink, with two readonly strings. A static readonly array of those entries lists the apps in the order they should appear in btnList.

I considered two parallel string arrays, one of paths and one of URLs. They would be shorter, but nothing would keep their lengths or order in step. Pairing the two values in one object removes that failure mode, at the cost of a few lines.

The URLs are copied exactly as they stand today. The entries are listed as DreamWalker, HotelMania, Zentris, so btnList keeps its current order and the okay button is still added last.

setupButtons keeps the okay lookup as it is. It then fills a private Button array sized to the table, looking each path up under node with the same Find plus GetComponent call and adding each button to btnList as it goes. node is still assigned in Start before setupButtons runs.

A path that does not exist still makes Find return null and throws at GetComponent, exactly as the current code would. I am not changing how a broken prefab fails. The per-button null check in ProcessInput stays, because the original had one too. I also add an early return when the array itself has not been built yet, which covers ProcessInput arriving before Start. The old null checks on the individual fields covered that same case.

In ProcessInput the three copied blocks become one loop over the array. When button i handles the event, the loop opens appLinks[i].storeUrl and breaks. The index lines up because the array is built from the table in the same order.

Breaking after the first hit changes one thing: one event can no longer open two store pages. With a single ray, overlapping app buttons are probably the only way that could happen, and then the user would be thrown into two store launches at once.

The side effect is that buttons after the hit do not see that event. If Button.ProcessInput tracks pressed or highlight state internally, a button after the hit could miss a release. A single ray should probably not be over two buttons at once, so I accept that.

Another example: a release over the HotelMania button. Today DreamWalker is checked, then HotelMania opens market://details?id=com.example.hotelmania, then Zentris is checked anyway. With the loop, DreamWalker is checked, HotelMania opens the same URL, and the loop stops there.

Four comments become false and need mending. The file header says Start collects four buttons and hands each event to them; it should describe the okay button plus the table, and checking that stops at the first handler. The summary on setupButtons claims each button has its own field. The summary on ProcessInput says every button is checked in turn. The inline comment about despawning not returning early goes away with the behaviour it described.

No other file should notice. The removed fields were private. The signatures of Start and ProcessInput are untouched, and btnList receives the same buttons in the same order.

A test in a scene with the prefab should pin three things. First, an okay press leads to exactly one DespawnPopup call even when press and release arrive on consecutive frames. Second, after that press no app URL is opened. Third, each app button opens its own URL, and btnList holds the three app buttons followed by okay.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup whose Start finds child objects under "TransformNode", places its background and
- * collects four buttons, then hands each input event to those buttons. The okay button closes the
- * popup through PopupManager and each other button opens an app store page. Input is ignored while
- * isEnableInput is false or toDestroy is set.
+ * collects the okay button plus one button per entry of appLinks, then hands each input event to
+ * those buttons until one of them handles it. The okay button closes the popup through
+ * PopupManager and stops all further input; each app button opens that app's store page. Input is
+ * ignored while isEnableInput is false or toDestroy is set.
  */
 using UnityEngine;
 
@@ -10,10 +11,33 @@
 {
 	public class MoreAppsPopup : BasePopup
 	{
+		/// <summary>
+		/// One app advertised by the popup: where its button lives under node and which store
+		/// page it opens.
+		/// </summary>
+		private class AppLink
+		{
+			public readonly string buttonPath;
+			public readonly string storeUrl;
+
+			public AppLink(string buttonPath, string storeUrl)
+			{
+				this.buttonPath = buttonPath;
+				this.storeUrl = storeUrl;
+			}
+		}
+
+		/// <summary>
+		/// Apps in the order their buttons are added to btnList and checked in ProcessInput.
+		/// </summary>
+		private static readonly AppLink[] appLinks = new AppLink[] {
+			new AppLink("Board2/ButtonDreamWalker", "market://details?id=com.example.dontfall"),
+			new AppLink("Board2/ButtonHotelMania", "market://details?id=com.example.hotelmania"),
+			new AppLink("Board2/ButtonZentris", "market://details?id=com.example.isoblocks"),
+		};
+
 		private Button buttonOkay;
-		private Button buttonDreamWalker;
-		private Button buttonZentris;
-		private Button buttonHotelMania;
+		private Button[] appButtons;
 		
 		private bool isEnableInput = true;
 		/// <summary>
@@ -41,24 +65,25 @@
 		}
 
 		/// <summary>
-		/// Each button is kept in its own field for ProcessInput and is also added to the inherited
-		/// btnList.
+		/// The okay button and the app buttons are kept in fields for ProcessInput and are also
+		/// added to the inherited btnList: app buttons first in appLinks order, then okay.
+		/// appButtons[i] always belongs to appLinks[i].
 		/// </summary>
 		private void setupButtons(){
 			buttonOkay = node.Find ("Board2/ButtonOkayContainer/ButtonOkay").GetComponent<Button> ();
-			buttonDreamWalker = node.Find ("Board2/ButtonDreamWalker").GetComponent<Button> ();
-			buttonHotelMania = node.Find ("Board2/ButtonHotelMania").GetComponent<Button> ();
-			buttonZentris = node.Find ("Board2/ButtonZentris").GetComponent<Button> ();
 			
-			btnList.Add (buttonDreamWalker);
-			btnList.Add (buttonHotelMania);
-			btnList.Add (buttonZentris);
+			appButtons = new Button[appLinks.Length];
+			for (int i = 0; i < appLinks.Length; i++) {
+				appButtons[i] = node.Find (appLinks[i].buttonPath).GetComponent<Button> ();
+				btnList.Add (appButtons[i]);
+			}
 			btnList.Add (buttonOkay);
 		}
 		
 		/// <summary>
-		/// Every button is checked in turn, and the method returns false even when a press was
-		/// handled.
+		/// Buttons are checked in turn and checking stops at the first one that handles the event,
+		/// so one input opens at most one store page. The method returns false even when a press
+		/// was handled.
 		/// </summary>
 		public override bool ProcessInput( bool pressed, bool hold, bool released, Ray ray )
 		{
@@ -73,22 +98,25 @@
 		
 			if( buttonOkay != null && buttonOkay.ProcessInput( pressed, hold, released, ray ) )
 			{
-				// Despawning does not return early, so the remaining buttons are still checked in
-				// this same call.
+				// The popup is on its way out: take no more input, neither the app buttons in this
+				// call nor any event that arrives before the despawn finishes.
+				isEnableInput = false;
 				PopupManager.inst.DespawnPopup(this, false, false);
+				return false;
 			}
 			
-			if( buttonDreamWalker != null && buttonDreamWalker.ProcessInput( pressed, hold, released, ray ) )
+			if( appButtons == null )
 			{
-				Application.OpenURL("market://details?id=com.example.dontfall");
+				return false;
 			}
-			if( buttonHotelMania != null && buttonHotelMania.ProcessInput( pressed, hold, released, ray ) )
+			
+			for( int i = 0; i < appButtons.Length; i++ )
 			{
-				Application.OpenURL("market://details?id=com.example.hotelmania");
-			}
-			if( buttonZentris != null && buttonZentris.ProcessInput( pressed, hold, released, ray ) )
-			{
-				Application.OpenURL("market://details?id=com.example.isoblocks");
+				if( appButtons[i] != null && appButtons[i].ProcessInput( pressed, hold, released, ray ) )
+				{
+					Application.OpenURL(appLinks[i].storeUrl);
+					break;
+				}
 			}
 
 			return false;
